Each grammar entry of MetaFilterNode is spelled out by hand in the constructor. The FileID and MetaInfo fields repeat the same construction, with the record type, key and name written out again each time. The "(" token is built in two separate places that nothing keeps in step. Adding or correcting an entry means copying a block and hoping no part is missed.

Rework this so that a field takes one short statement, and the record type and the "(" entry are each defined once. Attached and detached nodes must offer exactly the same entries, order and descriptions as today.

The constructor of MetaFilterNode is really a short list of facts: this node has a FileID field and a MetaInfo field on FileRecord23, and an attached node also offers "(" and "!". The present lines bury those facts. Two local variables, d and descriptor, are declared up front and then reassigned for every entry, so I have to follow the assignments to see which object ends up in which collection. The second field even sits in a bare block of its own that has no condition and does nothing.

The repetition is what makes this risky. For FileID the key "__390303800" and the name "FileID" are each written twice, once for the FieldDescriptor2 and once for the FieldDescriptor that wraps it. MetaInfo does the same with "__423359324". If someone copies the block for a third field and changes only one of the two keys, the code still compiles, and the outer entry then disagrees with the descriptor inside it. The record type has the same weakness: it is written out in full for dataEntityType and again in both descriptors, and the comment there says that these have to match.

The tokens have a related problem. The entry for "(" is built once for grammarItems and once more for Entries, with the description "Sub-expression" typed both times. The two spellings already differ in a harmless way, since the first wraps its literal in an extra pair of parentheses. Both lists describe the same thing to the user, so a reworded description in one place would leave the node showing two texts depending on which list Grammar returns.

I want three single definitions: one for the record type, one for how a field is assembled, and one for the "(" entry. The record type becomes a private static readonly Type called ownRecordType, and dataEntityType is assigned from it. The field assembly becomes a private method, AddOwnField, which takes the key and the name once and uses each for both objects. The tokens go through CreateToken, with CreateSubExpressionToken on top of it for the one entry that is needed twice.

I could have AddOwnField read dataEntityType instead of introducing a field. That would make the helper depend on the assignment having run first, and on an inherited field that other code can probably reassign. A static value of this class has neither dependency. I also considered a static table of fields that the constructor loops over, but each descriptor needs ContainingNode set to the node being built, so the table could hold only the raw arguments. For two fields, two calls say the same with less machinery.

The two fields are not quite identical, and the helper has to respect that. FileID passes false and false as the last two arguments of FieldDescriptor2, while MetaInfo passes true and false. So the fifth argument becomes a parameter and the sixth stays a constant false in the helper. I do not want to give the parameter a name that claims a meaning I would have to guess, so it is simply flag, and its comment says which argument it feeds. A later field that needs another sixth argument or a type other than string will have to widen the helper, which is a fair time to do it.

Take new MetaFilterNode() as the first example, so detached is false. Under the present lines the merged list starts with FileID and MetaInfo, and after the merge it receives "(" with "Sub-expression" and then "!" with "Not"; Entries holds a single "(" with "Sub-expression". Under the new lines AddOwnField runs for FileID and then for MetaInfo, so the list starts the same way. The attached branch then adds the results of CreateSubExpressionToken and CreateToken("!", "Not"), in that order, and Entries again receives one "(" with the same text.

The second example is new MetaFilterNode(true), which is how RecordCriteria creates its node. Today both token conditions are false, so neither "(" nor "!" is added and Entries is a new empty collection. With the new lines one condition covers both tokens and is false as well, and the condition around Entries is untouched, so the result is the same. The two fields are added either way, because neither version puts them behind the detached check.

One detail I keep on purpose is that grammarItems and Entries hold separate "(" objects. It would be tempting to create one and add it to both, but FieldDescriptor has at least one settable property, Description, and something bound to one list might change it. A factory method that returns a new object on each call gives one definition without introducing sharing. For the same reason every field still gets its own FieldDescriptor2, tied to this node through ContainingNode.

Timing matters too, because the base constructor runs before anything in this one. I leave the creation of grammarItems where it is and do not turn it into a field initialiser, since that would make the collection exist while the base constructor is running. If the base reads Grammar during construction, which I have not checked, that could alter what it gets. The new static field carries no such concern, as it is only a type reference.

Nothing changes for callers. Both constructors keep their signatures, and the helpers are private. FileListControl2 and ShellItemCatalog use the parameterless form and get an attached node as before. The comment above the dataEntityType assignment speaks of two descriptors below it, which stops being accurate once they are built in the helper, so it needs new wording. The header comment should also say how a further field is added, since that is the most likely reason to open this class.

A test should pin down the outcome rather than the helpers. For an attached node I would check that FileID and MetaInfo come first, that the last two entries are "(" and "!" with their descriptions, and that Entries holds exactly one "(". For a detached node I would check that this constructor adds no token and that Entries is empty. It is also worth asserting that the "(" in the merged list and the one in Entries are different objects with equal descriptions, because that is the property a later simplification would most easily lose.

@@ -3,7 +3,8 @@
  * ApplicationCriteria2. The constructor calls the base with true, sets dataEntityType, adds the
  * two fields and copies every base entry whose Name is not already present. When attached, it then
  * appends "(" and "!". Grammar returns Entries while a token is pending and the merged list
- * otherwise, and operator checks go to the base class.
+ * otherwise, and operator checks go to the base class. A further string field of FileRecord23
+ * takes one AddOwnField call in the constructor.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,8 @@
 {
     public class MetaFilterNode : ApplicationCriteria2
     {
+        // The record type that every field added by this node belongs to.
+        private static readonly Type ownRecordType = typeof(GarreLix.FileSystem.Data.FileSystemVShellDB.FileRecord23);
         private System.Collections.ObjectModel.ObservableCollection<FieldDescriptor> grammarItems;
         public MetaFilterNode() : this(false) { }
         /// <summary>
@@ -24,24 +27,10 @@
         public MetaFilterNode(bool detached) : base(true)
         {
             grammarItems = new System.Collections.ObjectModel.ObservableCollection<FieldDescriptor>();
-            // Sets the base field so it matches the type the two descriptors below use.
-            dataEntityType = typeof(GarreLix.FileSystem.Data.FileSystemVShellDB.FileRecord23);
-            FieldDescriptor d;
-            FieldDescriptor2 descriptor;
-            descriptor = new FieldDescriptor2(typeof(GarreLix.FileSystem.Data.FileSystemVShellDB.FileRecord23), typeof(string), "__390303800", "FileID", false, false)
-            {
-                ContainingNode = this
-            };
-            d = new FieldDescriptor("__390303800", "FileID", descriptor);
-            grammarItems.Add(d);
-            {
-                descriptor = new FieldDescriptor2(typeof(GarreLix.FileSystem.Data.FileSystemVShellDB.FileRecord23), typeof(string), "__423359324", "MetaInfo", true, false)
-                {
-                    ContainingNode = this
-                };
-                d = new FieldDescriptor("__423359324", "MetaInfo", descriptor);
-                grammarItems.Add(d);
-            }
+            // Sets the base field so it matches the type AddOwnField gives its descriptors.
+            dataEntityType = ownRecordType;
+            AddOwnField("__390303800", "FileID", false);
+            AddOwnField("__423359324", "MetaInfo", true);
             // The node's own FileID and MetaInfo win any name clash. Example: a base entry called
             // MetaInfo would be skipped, while entries with new names follow after MetaInfo in
             // base order.
@@ -55,24 +44,15 @@
             // Added after the merge, so they come last when attached.
             if (detached == false)
             {
-                d = new FieldDescriptor(("("), "(", null);
-                d.Description = "Sub-expression";
-                grammarItems.Add(d);
-            }
-            if (detached == false)
-            {
-                d = new FieldDescriptor("!", "!", null);
-                d.Description = "Not";
-                grammarItems.Add(d);
+                grammarItems.Add(CreateSubExpressionToken());
+                grammarItems.Add(CreateToken("!", "Not"));
             }
             // Replaces whatever Entries the base built; it holds "(" when attached and nothing
             // when detached.
             Entries = new System.Collections.ObjectModel.ObservableCollection<FieldDescriptor>();
             if (detached == false)
             {
-                d = new FieldDescriptor("(", "(", null);
-                d.Description = "Sub-expression";
-                Entries.Add(d);
+                Entries.Add(CreateSubExpressionToken());
             }
             IsDetached = detached;
         }
@@ -111,6 +91,36 @@
         {
             return base.FindOperator(op);
         }
+        /// <summary>
+        /// Adds one string field of ownRecordType to the merged list. The key and the name go to
+        /// both the descriptor and the entry around it. flag is the fifth argument of
+        /// FieldDescriptor2; the sixth is false for every field of this node.
+        /// </summary>
+        private void AddOwnField(string key, string name, bool flag)
+        {
+            FieldDescriptor2 descriptor = new FieldDescriptor2(ownRecordType, typeof(string), key, name, flag, false)
+            {
+                ContainingNode = this
+            };
+            grammarItems.Add(new FieldDescriptor(key, name, descriptor));
+        }
+        /// <summary>
+        /// New entry for a token, which has no field descriptor behind it.
+        /// </summary>
+        private static FieldDescriptor CreateToken(string token, string description)
+        {
+            FieldDescriptor d = new FieldDescriptor(token, token, null);
+            d.Description = description;
+            return d;
+        }
+        /// <summary>
+        /// The "(" entry, used in both the merged list and Entries. Each call gives a new object,
+        /// so the two lists never share one.
+        /// </summary>
+        private static FieldDescriptor CreateSubExpressionToken()
+        {
+            return CreateToken("(", "Sub-expression");
+        }
     }
 
 }
